The menu's opening slide advances one fixed step per rendered frame, so it takes twice as long at 30 frames per second as at 60, and half as long again on a 120 Hz display. Please add a setting on the menu component, editable in the inspector, that lets a scene run the slide at a chosen number of animation frames per second, whatever the display rate. Buttons must travel the same distances in the same staggered order, and one slow frame must not swallow the whole slide. Scenes that leave the setting alone must behave exactly as they do today.

The menu's intro is driven by a counter that goes up by one in every Update. Each button has a window of counter values, and while the count is inside it the button moves by a constant: 90 units in x for most of them, 45 units in y for TitleButton. Nothing in that arithmetic knows how much time has passed. The distance is right on every device, but the duration is whatever the frame rate makes of it.

The last window is TitleButton's, which closes at frame 14, so the whole slide takes 14 updates. At 60 updates per second that is about 0.23 seconds, at 30 it is about 0.47, and at 120 it is about 0.12. The stagger between buttons stretches and shrinks with it. An author tuning the feel on one device gets a different feel on another, and the component offers nothing to correct that.

I want this to be a choice per scene and not a new default. The present timing may well have been tuned by eye on a particular device, and the menu is reached from other scenes, for instance at the end of the opening movie, so a silent change of pace would be noticed. A serialized float, _slideFrameRate, with 0 meaning one frame per update fits that: a scene saved before the field exists takes the initial value of 0 and keeps its present behaviour. Negative values have no sensible meaning here, so they behave like 0.

The unit deserves a moment. A duration in seconds would be the obvious inspector value, but every window is already written in frame numbers, and the comments beside the movers reason in frames. Expressing the setting as animation frames per second leaves all those numbers meaningful: setting 60 means that the slide takes the time it takes today on a steady 60 Hz display. No window and no step size has to be retuned.

The simplest implementation would accumulate time and run the existing movers zero, one or several times per Update. I decide against it because it only moves in whole steps. With a setting of 60 on a 120 Hz display, buttons would move 90 units on every other update and stand still in between, and when display and setting nearly match, small timing differences would give an update with no step followed by one with two. On a slide this short that shows up as judder.

Instead I let the count itself be fractional. _currentFrame becomes a float, and _previousFrame remembers where it stood before the current update. Frame n then covers the stretch of the count from n - 1 to n, and a button moves by its step times however much of its window the update has crossed. At one frame per update that overlap is exactly 1 inside the window and nothing outside it, so the old behaviour is a special case of the same formula and needs no second code path in the movers.

Every mover needs that overlap, and today each one repeats its own guards, lookup and position write. Putting the overlap calculation into seven copies would be seven chances to get a bound wrong, so I put it in one method, SlideButton, which takes the button name, first frame, last frame and step in x and y. The named movers stay, each handing over its own numbers, and the comments about their windows and totals remain true. The object lookup still happens only when there is movement to apply, as it does now.

Take NoticeButton, with its window of 1 to 7, under the default setting. On the first update the count goes from 0 to 1, the overlap is 1, and the button moves 90, as it does under the present lines. On the seventh it goes from 6 to 7 and moves another 90, for 630 in total. On the eighth the overlap starts at 7 and ends at 7, so the method returns early, matching the present guard that stops anything above 7. PresentButton, with a window of 3 to 9, is still on update 2 because its stretch begins at 2, and takes its first 90 on update 3.

Now set the rate to 60 and run at a steady 30 updates per second. Each update advances the count by 2. NoticeButton gets overlaps of 2, 2, 2 and 1, which is 180 three times and then 90: still 630, in four updates instead of seven. TitleButton finishes on the seventh update, about 0.23 seconds in, where the present lines need fourteen updates and about 0.47 seconds. At 120 updates per second each one advances the count by 0.5, so NoticeButton moves 45 units at a time over fourteen updates.

The YurushitoAnimation restore needs separate care, because it is a one-off and not a slide. It tests for the count being equal to 5, and a fractional count can step straight over that value. In the 30 Hz example the count goes 2, 4, 6, so an equality test would never fire and the animation would stay 1000 units off to the left for good. The test has to ask whether the count passed 5 during this update: previous below 5, current at or above it. Since the count never goes down, that is true once only, and at one frame per update it is still the fifth update.

A long update is the other risk. The first one after a scene load probably carries a large delta time, and at 60 frames per second a delta of a quarter of a second is 15 frames, enough to finish the entire slide before anyone sees it. I cap the advance at 4 frames per update. With a setting of 60 the timing therefore holds down to 15 updates per second; below that the slide runs slower than asked but stays visible. The cap applies only when the setting is in use.

There are two smaller consequences to accept. Time.deltaTime follows the time scale, so with the setting on, a time scale of 0 holds the slide still, whereas counting updates ignores it; that is ordinary for timed animation, and scenes using the default are unaffected. Fractional overlaps are also summed in floating point, so a button can land a tiny fraction of a unit away from its whole-number target. By default the overlaps are whole numbers and the landing is as exact as it is now. A float count eventually stops growing after some sixteen million updates, but every window is long past by then.

A few comments stop being true and have to follow. The header says that steps are per frame and not per second, which now describes only the default. The note in Start says that the animation is off its spot for the first four updates, which holds only at one frame per update, and the note above the restore makes the same assumption about the fifth.

A test should pin the default first: after each of the fourteen updates every button stands where it does today, and the restore happens on the fifth. With the setting at 60, it should feed steady deltas of 1/30 and 1/120 and check totals of 630 and 180 within a small tolerance, with the 1000-unit restore applied once. A final case should give one very long first delta and check that the count advances by 4 only, leaving NoticeButton at 360 units and TitleButton not yet moved.

@@ -2,8 +2,9 @@
  * Slides the menu buttons into place over the first frames after load, counting frames in
  * _currentFrame and moving each button by a fixed step inside its own frame window. Start moves
  * YurushitoAnimation 1000 units left and sets render queues on three animations; frame 5 moves
- * YurushitoAnimation back. Steps are per frame, not per second, so how long the slide takes
- * depends on frame rate. After frame 14 every mover has stopped and Update only counts.
+ * YurushitoAnimation back. By default every update counts as one frame, so how long the slide
+ * takes depends on frame rate; a positive _slideFrameRate counts frames by elapsed time instead.
+ * After frame 14 every mover has stopped and Update only counts.
  */
 using UnityEngine;
 
@@ -21,7 +22,23 @@
     /// <summary>
     /// 現在のフレーム
     /// </summary>
-    private int _currentFrame;
+    private float _currentFrame;
+
+    /// <summary>
+    /// 前回更新時のフレーム
+    /// </summary>
+    private float _previousFrame;
+
+    /// <summary>
+    /// スライド演出の1秒あたりのフレーム数（0以下なら1更新を1フレームとして数える）
+    /// </summary>
+    [SerializeField]
+    private float _slideFrameRate = 0.0f;
+
+    /// <summary>
+    /// 1更新で進むフレーム数の上限（_slideFrameRate使用時のみ）
+    /// </summary>
+    private const float MaxFramesPerUpdate = 4.0f;
 
     // Use this for initialization
     void Start()
@@ -30,7 +47,7 @@
         //ゆるしとアニメ
         GameObject go = GameObject.Find("YurushitoAnimation");
         // The 1000-unit shift is undone on frame 5 by UpdateAngelAnimation, so the animation sits
-        // off its spot for the first four updates.
+        // off its spot until the count gets there.
         Transform cachedTransform = go.transform;
         Vector3 v = cachedTransform.localPosition;
         v.x -= 1000.0f;
@@ -55,9 +72,9 @@
     /// </summary>
     private void UpdateAngelAnimation()
     {
-        // Start runs before the first Update, so frame 1 is the first update and the restore
-        // happens exactly once, on the fifth.
-        if (this._currentFrame == 5)
+        // The count never goes down and may skip over 5, so test for passing it: that happens
+        // exactly once, on the fifth update when every update is one frame.
+        if (this._previousFrame < 5.0f && this._currentFrame >= 5.0f)
         {
             GameObject go = GameObject.Find("YurushitoAnimation");
             Transform cachedTransform = go.transform;
@@ -72,7 +89,8 @@
     {
         // The counter goes up before the movers run, so each window below is an inclusive range of
         // frame numbers.
-        ++this._currentFrame;
+        this._previousFrame = this._currentFrame;
+        this._currentFrame += GetFrameAdvance();
 
         UpdateAngelAnimation();
         UpdateNoticePos();
@@ -84,138 +102,87 @@
         UpdateOpeningPos();
     }
 
-    void UpdateNoticePos()
+    /// <summary>
+    /// 今回の更新で進めるフレーム数
+    /// </summary>
+    private float GetFrameAdvance()
     {
-        // Frames 1 to 7 move it: 7 steps of 90 give +630 in x.
-        if (this._currentFrame > 7)
+        if (this._slideFrameRate <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // The cap keeps one long update, such as the first after a load, from ending the slide.
+        return Mathf.Min(Time.deltaTime * this._slideFrameRate, MaxFramesPerUpdate);
+    }
+
+    /// <summary>
+    /// 指定フレーム区間の間だけボタンを移動する
+    /// </summary>
+    private void SlideButton(string buttonName, int firstFrame, int lastFrame, float stepX, float stepY)
+    {
+        // Frame n covers the count from n - 1 to n. The part of the window crossed by this update
+        // is the number of steps to move: exactly 1 when every update is one frame.
+        float begin = Mathf.Max(this._previousFrame, firstFrame - 1);
+        float end = Mathf.Min(this._currentFrame, lastFrame);
+        if (end <= begin)
         {
             return;
         }
 
-        GameObject go = GameObject.Find("NoticeButton");
+        float steps = end - begin;
+        GameObject go = GameObject.Find(buttonName);
         Transform cachedTransform = go.transform;
         Vector3 v = cachedTransform.localPosition;
-        v.x += 90.0f;
+        v.x += stepX * steps;
+        v.y += stepY * steps;
         cachedTransform.localPosition = v;
+    }
+
+    void UpdateNoticePos()
+    {
+        // Frames 1 to 7 move it: 7 steps of 90 give +630 in x.
+        SlideButton("NoticeButton", 1, 7, 90.0f, 0.0f);
     }
 
     void UpdatePresentPos()
     {
 
         // Frames 3 to 9 move it: 7 steps give +630 in x.
-        if (this._currentFrame < 3)
-        {
-            return;
-        }
-
-        if (this._currentFrame > 9)
-        {
-            return;
-        }
-
-        GameObject go = GameObject.Find("PresentButton");
-        Transform cachedTransform = go.transform;
-        Vector3 v = cachedTransform.localPosition;
-        v.x += 90.0f;
-        cachedTransform.localPosition = v;
+        SlideButton("PresentButton", 3, 9, 90.0f, 0.0f);
     }
 
     void UpdateHelpPos()
     {
 
         // Frames 5 to 11 move it: 7 steps give +630 in x.
-        if (this._currentFrame < 5)
-        {
-            return;
-        }
-
-        if (this._currentFrame > 11)
-        {
-            return;
-        }
-
-        GameObject go = GameObject.Find("HelpButton");
-        Transform cachedTransform = go.transform;
-        Vector3 v = cachedTransform.localPosition;
-        v.x += 90.0f;
-        cachedTransform.localPosition = v;
+        SlideButton("HelpButton", 5, 11, 90.0f, 0.0f);
     }
 
     void UpdateOptionPos()
     {
         // Frames 1 to 7 move it left: 7 steps give -630 in x.
-        if (this._currentFrame > 7)
-        {
-            return;
-        }
-
-        GameObject go = GameObject.Find("OptionButton");
-        Transform cachedTransform = go.transform;
-        Vector3 v = cachedTransform.localPosition;
-        v.x -= 90.0f;
-        cachedTransform.localPosition = v;
+        SlideButton("OptionButton", 1, 7, -90.0f, 0.0f);
     }
 
     void UpdateBonusPos()
     {
 
         // Frames 3 to 9 move it left, -630 in x in all.
-        if (this._currentFrame < 3)
-        {
-            return;
-        }
-
-        if (this._currentFrame > 9)
-        {
-            return;
-        }
-
-        GameObject go = GameObject.Find("BonusButton");
-        Transform cachedTransform = go.transform;
-        Vector3 v = cachedTransform.localPosition;
-        v.x -= 90.0f;
-        cachedTransform.localPosition = v;
+        SlideButton("BonusButton", 3, 9, -90.0f, 0.0f);
     }
 
     void UpdateTitlePos()
     {
 
         // Frames 11 to 14 move it up: 4 steps of 45 give +180 in y, the last movement of the menu.
-        if (this._currentFrame < 11)
-        {
-            return;
-        }
-
-        if (this._currentFrame > 14)
-        {
-            return;
-        }
-
-        GameObject go = GameObject.Find("TitleButton");
-        Transform cachedTransform = go.transform;
-        Vector3 v = cachedTransform.localPosition;
-        v.y += 45.0f;
-        cachedTransform.localPosition = v;
+        SlideButton("TitleButton", 11, 14, 0.0f, 45.0f);
     }
 
     void UpdateOpeningPos()
     {
         // Frames 3 to 9 move it left, -630 in x in all.
-        if (this._currentFrame < 3)
-        {
-            return;
-        }
-
-        if (this._currentFrame > 9)
-        {
-            return;
-        }
-
-        GameObject go = GameObject.Find("OpeningButton");
-        Transform cachedTransform = go.transform;
-        Vector3 v = cachedTransform.localPosition;
-        v.x -= 90.0f;
-        cachedTransform.localPosition = v;
+        SlideButton("OpeningButton", 3, 9, -90.0f, 0.0f);
     }
 
     public void GoDebug()
